When an owned character, trump or equip entry is clicked in the collection book, its preview opens, and the close behaviour of that preview is written out separately for each of the three types, word for word the same. Anyone changing what happens on close has to repeat it three times and can easily miss one. Define it once, with clicks behaving exactly as today.

OnIconClicked has one branch per entry type. Each branch checks isOwned on its own definition, calls DlgManager.instance.showPreviewInfoDlg with it, keeps the result in a local dlg and assigns an empty delegate to dlg.onClose. Only the definition passed in differs. What follows the call is the same text three times, and its indentation sits level with the ownership check that encloses it, so it is hard to see at a glance what belongs inside the check. If closing a preview ever has to do something, three handlers need the same treatment, and a missed one would show up only for one kind of entry.

The simplest cut would be to drop the handlers, since they do nothing. I don't want to do that: PreviewInfoDlg may well invoke onClose without checking it first, and then an absent handler would turn closing the dialog into an exception. That would have to be checked in the dialog, and this cleanup should not depend on the answer. So the assignment stays, and it moves into one private method, attachCloseHandler, which says in its comment that the handler is deliberately empty.

The method takes the opened PreviewInfoDlg rather than the definition. The three calls receive charDef, trumpDef and equipDef, which are probably unrelated types served by separate overloads, so a helper taking the definition would need three versions or a common base type. The dialog is the first thing the branches have in common, because each already stores it as a PreviewInfoDlg. I also leave the type checks and the ownership checks where they are. Folding them into one condition would touch more lines without removing any more of the repeated handler.

For an owned trump, the present lines open the preview for item.trumpDef and then give the returned dialog an empty onClose. Under the new lines the same call runs first, its result goes to attachCloseHandler, and the dialog ends up with an empty onClose again. For a character whose isOwned is false, the inner check fails in both versions, so no dialog opens and the helper is never reached. If showPreviewInfoDlg ever returned null, the assignment would still throw as it does now, just one call deeper; I add no guard, because silently ignoring that would be a different behaviour.

OnIconClicked keeps its name and signature, which matters because the icon's click is probably wired to it by name in the prefab. Existing tests find the name label of these cells through the object path in the book, and nothing here touches that hierarchy. A test worth having would click one owned entry of each type and check that a preview opens for that definition with a non-null onClose that can be invoked safely, then click an unowned entry of each type and check that nothing opens.

@@ -99,37 +99,38 @@
 		
 	}
 	
+	/// <summary>
+	/// Gives an opened preview the close handler shared by all entry types. Closing a preview
+	/// changes nothing in the cell, so the handler is deliberately empty.
+	/// </summary>
+	private void attachCloseHandler(PreviewInfoDlg dlg)
+	{
+		dlg.onClose = delegate(){
+			
+		};
+	}
+	
 	public void OnIconClicked()
 	{
 		if(item.type == GuideBookItem.Type.Char)
 		{
 			// Clicking an unowned entry does nothing.
 			if(item.charDef.isOwned){
-			PreviewInfoDlg dlg = DlgManager.instance.showPreviewInfoDlg(item.charDef);
-			dlg.onClose = delegate(){
-				
-			};
-				
+				attachCloseHandler(DlgManager.instance.showPreviewInfoDlg(item.charDef));
 			}
 		}
 		
 		if(item.type == GuideBookItem.Type.Trump)
 		{
 			if(item.trumpDef.isOwned){
-			PreviewInfoDlg dlg = DlgManager.instance.showPreviewInfoDlg(item.trumpDef);
-			dlg.onClose = delegate(){
-				
-			};
+				attachCloseHandler(DlgManager.instance.showPreviewInfoDlg(item.trumpDef));
 			}
 		}
 		
 		if(item.type == GuideBookItem.Type.Equip)
 		{
 			if(item.equipDef.isOwned){
-			PreviewInfoDlg dlg = DlgManager.instance.showPreviewInfoDlg(item.equipDef);
-			dlg.onClose = delegate(){
-				
-			};
+				attachCloseHandler(DlgManager.instance.showPreviewInfoDlg(item.equipDef));
 			}
 		}
 
